A page's hide animation never plays. Hiding a page, including the directional variants such as "HideR", starts the animator state and then switches the page root off in the same call. The page simply vanishes, while showing it animates. Pages should stay visible until their hide state has finished, and only then be switched off. A page shown again while it is still hiding must not be switched off afterwards. When there is nothing that can play the hide state, the page should still disappear at once, as it does now. Callers and the show flag should behave as they do today.

Today `Hide(string state)` sets `show` to false, calls `animator.Play(state)` and then calls `Root.SetActive(false)` straight away. Play does not move the animator forward on its own. The new state only starts on the animator's next update, and by then the root, which is the animator's own object, is already inactive. So "Hide", "HideR" or any other hide state is never rendered. The class comment even describes the sequence as "plays the hide state and deactivates the root", which matches the code but gives the user no visible effect. Show, by contrast, activates the root first and then plays "Show", so pages animate in and pop out.

The fix is to delay the deactivation until the hide state has run. The natural tool in a MonoBehaviour is a coroutine. After Play, it waits one frame so the state has actually been entered. It then polls `GetCurrentAnimatorStateInfo(0)` each frame until either the state is no longer current (`IsName(state)` is false) or its `normalizedTime` reaches 1, and then it deactivates the root. I considered an animation event at the end of each hide clip instead. That would mean touching every page's clips and would silently leave pages stuck visible when a clip lacks the event. Polling the state works for every existing controller without asset changes.

Several edge cases shape the loop. A looping hide state still exits, because normalizedTime keeps growing past 1. A state name that does not exist in the controller, or an animator without a controller, never becomes current. In that case `IsName` is false on the first check and the root goes off one frame later. The loop also breaks if the animator is destroyed or disabled meanwhile. One case would otherwise hang: an animator in Normal update mode while `Time.timeScale` is 0, for example a popup closed during a pause, would never advance. So the loop also gives up when time is stopped and the animator is not on `AnimatorUpdateMode.UnscaledTime`, and the page then disappears as it does today.

The root is captured once, when the coroutine starts, rather than read through `Root` at the end. If the animator were destroyed during the wait, `Root` would fall back to the page's own object, and the coroutine would switch off the wrong thing. The captured reference is also checked before use, in case the root itself has been destroyed.

A coroutine can only be started on an active, enabled behaviour. Hide can also be called on pages that are already fully hidden, since nothing in Hide checks `show` first; UIManager itself only hides pages whose `show` is set. So Hide keeps an immediate path. If there is no animator, the animator is not active and enabled, or this component is not `isActiveAndEnabled`, the root is deactivated right away, exactly as now. The Play call itself stays under `if (animator)` as before, so nothing changes for callers that relied on it.

Interleaving is the main risk. If Show runs while a hide is still waiting, the pending coroutine would otherwise switch the root off just after Show turned it on. So the running coroutine is kept in a field, and a small helper stops and clears it. Show calls the helper right after activating the page object and before setting `show`, which keeps the existing promise that an Awake triggered by that activation still sees the page as hidden. Hide also calls the helper first, so a second Hide restarts the wait for the new state instead of running two waits side by side.

The `show` flag keeps its meaning. It still drops to false at the start of Hide, so UIManager's `page.show && !page.popup` check and the subclasses that call `base.Hide()` see the same value at the same moment as now. Only the root's active state now lags by the length of the hide clip. The field name `animator` stays untouched, since scene set-up code looks it up by the key "MonoBehaviourUI.animator". Awake is unchanged.

For a concrete case, take a page whose "HideR" clip lasts a quarter of a second, hidden with `Hide("HideR")`. Currently the root is inactive before the next frame and nothing of HideR is seen. With the new lines, the root stays active and the state plays. After about 0.25 s normalizedTime reaches 1 and the root goes inactive, with `show` already false throughout. If `Show()` is called 0.1 s into that, the pending wait is stopped, "Show" is played on the still-active root, and the page stays visible. A page with no animator still has `Root` (its own object) switched off immediately on Hide, as today.

One limitation remains. If the page object's parent is deactivated mid-hide, Unity stops the coroutine, and the root is left active with `show` false. The next Hide then takes the immediate path and switches it off, and the next Show restores it anyway, so I accept this rather than adding an OnDisable hook that subclasses might shadow. The method and class comments need updating to say the root goes off once the state has played. The new code also needs `System.Collections` imported for `IEnumerator`.

A play-mode test should cover four things. After Hide, the root is still active on the next frame and inactive once the state's normalizedTime passes 1. Show during a pending hide leaves the root active after the clip length has passed. A missing state name deactivates the root within a frame or two. Hide on an already inactive page, or one without an animator, deactivates immediately.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -7,7 +8,7 @@
     /// <summary>
     /// A page. Its visuals sit under the animator's object (the page root, which may be the page's
     /// own object): Show activates the page and that root and plays "Show"; Hide plays the hide
-    /// state and deactivates the root. A page starts hidden.
+    /// state and deactivates the root once that state has played. A page starts hidden.
     /// </summary>
     public abstract class MonoBehaviourUI : MonoBehaviour
     {
@@ -27,6 +28,11 @@
 
         [SerializeField]
         protected Animator animator;
+
+        /// <summary>
+        /// The running wait for a hide state to finish before the root is deactivated.
+        /// </summary>
+        Coroutine hiding;
 
         /// <summary>
         /// This page's own footer bar.
@@ -54,6 +60,8 @@
             // The page is activated before show is set, so an Awake that runs now still sees the
             // page as hidden.
             gameObject.SetActive(true);
+            // A hide still playing is cut short so it cannot deactivate the root after this.
+            StopHiding();
             show = true;
             Root.SetActive(true);
             if (animator)
@@ -68,16 +76,60 @@
         }
 
         /// <summary>
-        /// Hides the page, playing the given animator state (e.g. "HideR").
+        /// Hides the page, playing the given animator state (e.g. "HideR"); the root is deactivated
+        /// once that state has played, or at once when there is nothing to play it on.
         /// </summary>
         public void Hide(string state)
         {
             show = false;
+            StopHiding();
             if (animator)
             {
                 animator.Play(state);
             }
-            Root.SetActive(false);
+            if (animator && animator.isActiveAndEnabled && isActiveAndEnabled)
+            {
+                hiding = StartCoroutine(DeactivateAfter(state));
+            }
+            else
+            {
+                Root.SetActive(false);
+            }
+        }
+
+        void StopHiding()
+        {
+            if (hiding != null)
+            {
+                StopCoroutine(hiding);
+                hiding = null;
+            }
+        }
+
+        IEnumerator DeactivateAfter(string state)
+        {
+            GameObject root = Root;
+            // Play takes effect on the animator's next update, so the state is looked at from the
+            // next frame on.
+            yield return null;
+            while (animator && animator.isActiveAndEnabled)
+            {
+                if (animator.updateMode != AnimatorUpdateMode.UnscaledTime && Time.timeScale <= 0f)
+                {
+                    break;
+                }
+                AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
+                if (!info.IsName(state) || info.normalizedTime >= 1f)
+                {
+                    break;
+                }
+                yield return null;
+            }
+            hiding = null;
+            if (root)
+            {
+                root.SetActive(false);
+            }
         }
 
         /// <summary>
